Writing the XMP packet always stamps the metadata date with the clock time at the moment of writing. Nothing else in the packet varies between two writes of the same document, so the same input can never give the same bytes twice. That makes saved output hard to compare, hash or check in reproducible tests. Callers also cannot make the metadata date match a date they already control. Callers should be able to supply a fixed metadata date for the catalog, and today's behaviour should stay the default when they do not. A UTC value should be stored as the equivalent local time.

WriteXmpMetadata builds the XMP packet in a MemoryStream through XmpWriter. The creator, creation date, modification date, producer and keywords come from the trailer's DocumentInformation. The metadata date argument of WriteDescription, however, is hard-wired to DateTime.Now. The inline comment states this openly: "The metadata date is always the current local time". Every other value in the packet comes from document state or from the conformance settings. The metadata date is the only part that depends on when the method runs.

That has a practical cost. Suppose the same document is written twice, a second apart. Both packets carry the same creator, dates from the info dictionary and conformance block, but their metadata dates differ by a second. The packet handed to SetMetadata therefore differs, and so does the final file. A test that wants to compare output against a stored file has no way to pin the value. Neither does a caller who wants the metadata date to equal the modification date it already set. The class exists to own this catalog-level metadata, so the option belongs here.

I considered adding a second parameter to WriteXmpMetadata. That would make every call site decide on a date, or force an extra overload beside the existing one. PdfDocument holds the catalog in a private field and probably reaches WriteXmpMetadata from its save path. A setting placed on the catalog is simpler: it is set once and used whenever the packet is produced. It also matches how this class already exposes its other options, as SpecialName-marked get_/set_ pairs backed by private fields. So I add a nullable DateTime field with get_MetadataDate and set_MetadataDate, written with the fully qualified System.Nullable<DateTime> to stay close to the file's explicit style.

Unlike the language, viewer and profile pairs, this setting is not a PDF entry. The setter does not touch get_Dictionary(). The value only steers how the XMP stream is generated, and the stream itself still lands in the output intent through SetMetadata. No new dictionary key appears, so nothing changes in how existing catalogs are read back. A DocumentCatalog built from a PdfReference starts with the field null, as does one from Create. Both keep today's behaviour until someone sets a date.

The default is the important part. With the field null, the packet must get exactly what it gets now, DateTime.Now taken at the moment of writing. I put that choice in a small private helper, ResolveMetadataDate. It returns the stored value when there is one and DateTime.Now otherwise, and WriteDescription receives its result in place of the literal DateTime.Now. The helper runs at the same point in the sequence as the literal did, after WriteXmpHeader and before WriteCreatorsBlock. The "now" value is therefore taken at the same moment as before.

Time zones are the one edge case that deserves handling. DateTime.Now always has Kind Local, and XmpWriter probably formats the metadata date with that in mind. A caller may well pass DateTime.UtcNow or a value parsed as UTC. Storing it as is would hand WriteDescription a kind it has never received from this class before. So the setter converts values whose Kind is DateTimeKind.Utc with ToLocalTime before storing them. Local and Unspecified values are stored untouched. ToLocalTime on an Unspecified value would assume it was UTC and shift it, and that would silently move a date the caller meant literally. Setting null clears the option and restores the clock-based default.

Here is a worked example. On a machine at UTC+02:00, a caller sets the metadata date to 2020-01-01 12:00 with Kind Utc. The getter then returns 2020-01-01 14:00 with Kind Local, and every WriteXmpMetadata call passes that same value to WriteDescription. Two writes produce the same metadata date, and since nothing else in the packet changed, probably identical packets. Under the present lines the same two writes pass two different DateTime.Now values. A second example: with no date set, ResolveMetadataDate returns DateTime.Now, the same as today.

Some things stay exactly as they are. The output intent is still created when missing, the conformance switch still only adds a block for PDF_A_1a and PDF_A_1b, the flush and rewind still happen before SetMetadata, and the using blocks are untouched. I do not try to reconcile the fixed metadata date with the creation or modification dates from the info dictionary. PDF/A tooling may prefer the metadata date to be no earlier than the modification date, but enforcing that is the caller's decision. Rejecting values here would turn a harmless option into a new source of exceptions.

Two comments become false or incomplete and need mending. The inline comment above WriteDescription says the metadata date is always the current local time. It will now say that the configured date is used when set, and the current local time otherwise. The header comment describes WriteXmpMetadata as building the packet from the trailer's document information. It gains a sentence noting that the metadata date can be fixed, and that the current time is the default otherwise. The new accessors and the helper get short summary comments in the same tone as the private constructor's.

Nothing outside the class needs to change for existing behaviour. PdfDocument keeps its private catalog field and whatever calls it already makes. Exposing the option further, for example on a public document-level setting, is a separate step. The catalog is internal, so the first consumer will probably be in the same assembly, such as save code or tests.

A test should pin down a few things. With a date set, two consecutive WriteXmpMetadata calls must hand SetMetadata byte-identical streams. Setting a UTC value must read back from get_MetadataDate as its local equivalent with Kind Local. A Local or Unspecified value must come back unchanged. Setting null must restore the clock-based default, which a test can check by seeing that the written date lies between timestamps taken just before and after the call. A catalog built from a reference must report null from get_MetadataDate before anything is set.

The result is a narrow option that touches only how the metadata date is chosen. The field, the accessor pair, the resolving helper, the single argument in WriteDescription and the two comments all serve that one purpose. The packet layout, the dictionary keys and the default output are all preserved.

@@ -4,8 +4,9 @@
  * the cached field and its dictionary key. WriteXmpMetadata ties the class to XmpWriter: it makes
  * sure an output intent exists, builds an XMP packet in memory from the trailer's document
  * information plus an optional PDF/A conformance block, and hands the rewound stream to the output
- * intent. Create builds a fresh dictionary, while the other constructor wraps an object that
- * already has a reference.
+ * intent. The metadata date of that packet can be fixed through MetadataDate so that repeated
+ * writes give the same packet; without it the current local time is used. Create builds a fresh
+ * dictionary, while the other constructor wraps an object that already has a reference.
  */
 namespace PdfDocuments {
     using System;
@@ -25,6 +26,8 @@
         private ViewerPrefs viewer;
 
         private PdfArray profile;
+
+        private System.Nullable<DateTime> metadataDate;
 
         /// <summary>
         /// Starts from an empty dictionary, builds the catalog from the document's root and stores
@@ -74,6 +77,27 @@
                             : null));
         }
 
+        /// <summary>
+        /// Fixed date written as the XMP metadata date by WriteXmpMetadata. When null, the current
+        /// local time at the moment of writing is used instead. The value is not stored in the
+        /// dictionary; it only steers how the metadata packet is generated.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        internal System.Nullable<DateTime> get_MetadataDate() {
+            return this.metadataDate;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName()]
+        internal void set_MetadataDate(System.Nullable<DateTime> value) {
+            // UTC values are converted so the packet carries local time, as it does when the date
+            // is taken from DateTime.Now. Local and unspecified values are kept as given.
+            if (((value != null) 
+                        && (value.Value.Kind == DateTimeKind.Utc))) {
+                value = value.Value.ToLocalTime();
+            }
+            this.metadataDate = value;
+        }
+
         internal void WriteXmpMetadata(PdfConformanceSettings settings) {
             // Assigning a default intent first gives SetMetadata below a target and makes the
             // dictionary reference it.
@@ -85,9 +109,10 @@
                 // A null encoding makes XmlTextWriter write UTF-8.
                 using (XmpWriter writer = new XmpWriter(stream, null)) {
                     writer.WriteXmpHeader();
-                    // The metadata date is always the current local time; the other dates come
-                    // from the document information.
-                    writer.WriteDescription(information.get_Creator(), information.get_CreationDate(), information.get_ModificationDate(), DateTime.Now, information.get_Producer(), information.get_Keywords());
+                    // The metadata date is the configured fixed date when one is set and the
+                    // current local time otherwise; the other dates come from the document
+                    // information.
+                    writer.WriteDescription(information.get_Creator(), information.get_CreationDate(), information.get_ModificationDate(), this.ResolveMetadataDate(), information.get_Producer(), information.get_Keywords());
                     writer.WriteCreatorsBlock(information.get_Author(), information.get_Subject(), information.get_Title());
                     // Only these two levels add a conformance block; any other level produces a
                     // packet without one.
@@ -112,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date to write as the XMP metadata date: the configured fixed date, or the
+        /// current local time when none is set.
+        /// </summary>
+        private DateTime ResolveMetadataDate() {
+            if ((this.metadataDate != null)) {
+                return this.metadataDate.Value;
+            }
+            return DateTime.Now;
+        }
+
         [System.Runtime.CompilerServices.SpecialName()]
         internal LanguageEntry get_Language() {
             if (((this.language == null)
